The tree select takes only a header text, so a page that needs a handful of known rows has to fetch the whole category, location or cost centre table. Sending the name|ids text that delete already accepts does not help: the ids are ignored and every row comes back. Let select honour that same text, for all locations as well, and return only the listed rows, for instance to show what is about to be deleted. An empty or non-numeric id list should give no rows. Header texts without a pipe, and deletes, must behave as they do now.

SelectData turns its argument into HeaderText and uses that string for one thing only, which is choosing a table. Each branch then asks for everything that belongs to Users.CompanyId, and the plain location branch also applies Users.Locations. There is no way to say which rows are wanted. DeleteData, in the same class, already takes a richer argument: a tree name, a pipe, and a list of ids.

The gap shows when someone passes the delete form to the select. The category, location and cost centre tests are Contains tests, so "Location|3,7" still matches and the ids are silently dropped. The caller gets a table that looks valid and holds far more than it asked for. That is worse than a refusal, because nothing indicates that half the argument went unread.

"AllLocations|3,7" goes wrong in a second way. That branch tests for equality, so the extra text makes it fail, and the string falls through to the Contains("Location") test. The result is then filtered by Users.Locations, which is the very filter this header exists to skip. So the ids have to be separated from the name before any branch is tested, not inside the individual branches.

I reuse the name|ids form instead of adding a second parameter or another method. SelectData is an override taking a single object, so a wider signature would have to start in the base class and would probably touch every sibling. GetInstance hands out this class under the name "Tree", and I expect pages to call it through the base type, where a new public method here would be out of reach. The pipe form needs none of that, and the string a page builds for a delete can serve for the select as well.

In SelectData, ColPids starts as null. If a pipe is found, ColPids takes the text after it and HeaderText keeps the text before it. Null therefore means that no list was given, which is different from a list that is given but empty. PidFilter returns an empty string for null, so a header without a pipe produces the same where clause as today in all four branches. That is the compatibility I care about most, since existing callers presumably send plain header texts.

Take "Location|3,7" with a company id of 5 and Users.Locations equal to "1,3,9". The present lines ask for company_fid=5 and location_pid in(1,3,9), so up to three rows return and the 3,7 has no influence. The new lines append " and location_pid in (3,7)", and only location 3 can satisfy both conditions. The id list narrows the user's set and never widens it, which is why I add it beside the Users.Locations condition and do not put it in its place. With "AllLocations|3,7" the name now compares equal, and rows 3 and 7 of the company both qualify.

The rule for what counts as an id list already exists in DeleteData: digits, commas and whitespace pass, and anything else turns the whole list into "0". I move that check into CheckPids and call it from both sides, because two copies of the pattern could drift apart, and a page could then display one set of rows and delete another. DeleteData still cuts the string at the same pipe and gets the same ColPids for any input, including the exception from Substring when there is no pipe.

The check lets through some lists that do not form a valid IN list, such as an empty one or one with a trailing comma. For the select I want those to work, so PidFilter splits on commas and whitespace, drops the blank parts and joins the remainder. "Cost Center|4, ,9," becomes costcenter_pid in (4,9). "Category|" leaves nothing, so the filter falls back to 0, as does "Category|abc" through CheckPids. This leans on 0 never being a real pid, an assumption the delete already makes with its own fallback.

I keep that tidying out of DeleteData on purpose. Doing it there would make some strings delete rows where today they produce a statement the database should reject, and a more forgiving delete is a separate decision. The consequence is that a sloppy list can be viewed but not deleted, which is the safer direction for the two to differ.

One result does change for existing input: any header that already contains a pipe used to return the full set and now returns the listed rows or none. I think it unlikely that a caller relies on that, but a search for callers is worthwhile. GetInstance can also return MySqlDb.Tree for the same class name. That class probably needs matching behaviour before a page can depend on the id list under either database, and that still has to be checked.

Tests should pin down the plain headers first: "Category", "Location", "AllLocations" and "Cost Center" return what they return now. Then each of the four with a two-id list returns only those rows, with a location outside Users.Locations missing under "Location" and present under "AllLocations". An empty list, a list with letters and a list with stray commas cover the fallback and the tidying. For DeleteData, one ordinary list and one argument without a pipe are enough to show that moving the check altered nothing.

@@ -1,7 +1,7 @@
 /*
  * Serves tree views of categories, locations and cost centres. SelectData picks a table from a
- * header text. DeleteData parses a name|ids string, deletes the listed rows and reports the
- * outcome through DisplayMessage.
+ * header text, and a name|ids string limits the result to the listed rows. DeleteData parses the
+ * same name|ids string, deletes the listed rows and reports the outcome through DisplayMessage.
  */
 using System;
 using static DisplayMessage;
@@ -23,6 +23,17 @@
         {
             string qry = "";
             string HeaderText = o.ToString();
+            // The header text may carry an id list after a pipe, in the form DeleteData takes:
+            // "Location|3,7" selects only locations 3 and 7. The list is cut off before the name is
+            // tested, so "AllLocations|3,7" still equals "AllLocations". ColPids stays null when
+            // there is no pipe, and then no row is filtered out by id.
+            string ColPids = null;
+            int PipeIndex = HeaderText.IndexOf("|");
+            if (PipeIndex >= 0)
+            {
+                ColPids = HeaderText.Substring(PipeIndex + 1);
+                HeaderText = HeaderText.Substring(0, PipeIndex);
+            }
             DAL.MSDataTier tier = new DAL.MSDataTier();
             DataTable dt=new DataTable();
             // The exact "AllLocations" test must come before the Contains("Location") test, which
@@ -30,7 +41,8 @@
             if (HeaderText == "AllLocations")
             {
                 uni = "1162";
-                qry = "select * from tbl_location where company_fid=" + Users.CompanyId;
+                qry = "select * from tbl_location where company_fid=" + Users.CompanyId
+                    + PidFilter("location_pid", ColPids);
                 return  Dtr.ExecuteDataTable(qry, out Dtr.Err);
             }
             // The checks are substring matches taken in this order, so a header containing both
@@ -39,20 +51,24 @@
             if (HeaderText.Contains("Category"))
             {
                 uni = "1161";
-                return Dtr.ExecuteDataTable("select * from tbl_assetcategory where   company_fid="+Users.CompanyId,out Dtr.Err);
+                return Dtr.ExecuteDataTable("select * from tbl_assetcategory where   company_fid=" + Users.CompanyId
+                    + PidFilter("assetcategory_pid", ColPids), out Dtr.Err);
             }
             if (HeaderText.Contains("Location"))
             {
                 uni = "1162";
                 // Users.Locations is inserted as the IN list, which limits the rows to the pids it
-                // names.
+                // names. An id list in the header text narrows that set further and never widens
+                // it.
                 return Dtr.ExecuteDataTable("select * from tbl_location where company_fid=" + Users.CompanyId
-                    + " and location_pid in(" + Users.Locations +")", out Dtr.Err);
+                    + " and location_pid in(" + Users.Locations +")"
+                    + PidFilter("location_pid", ColPids), out Dtr.Err);
             }
             if (HeaderText.Contains("Cost Center"))
             {
                 uni = "1163";
-                return Dtr.ExecuteDataTable("select * from tbl_costcenter where company_fid="+Users.CompanyId,out Dtr.Err);
+                return Dtr.ExecuteDataTable("select * from tbl_costcenter where company_fid=" + Users.CompanyId
+                    + PidFilter("costcenter_pid", ColPids), out Dtr.Err);
             }
             return new DataTable();
         }
@@ -64,11 +80,7 @@
              // after it is the id list. "Location|3,7" gives HeaderName Location and ColPids 3,7;
              // with no pipe, Substring(0, -1) throws ArgumentOutOfRangeException.
              string HeaderName = HeaderText.Substring(0, HeaderText.IndexOf("|"));
-             string ColPids = HeaderText.Substring(HeaderText.IndexOf("|") + 1);
-             // Only digits, commas and whitespace are allowed in the id list; anything else
-             // replaces the whole list with 0, so the IN list stays numeric.
-             if (!System.Text.RegularExpressions.Regex.IsMatch(ColPids, @"^[\d,\s]*$"))
-                 ColPids = "0";
+             string ColPids = CheckPids(HeaderText.Substring(HeaderText.IndexOf("|") + 1));
              string qry = "";
 
                 if (HeaderName == "Category")
@@ -106,5 +118,28 @@
 
              return DeleteData;
         }
+
+        // Only digits, commas and whitespace are allowed in the id list; anything else replaces
+        // the whole list with 0, so the IN list stays numeric. SelectData and DeleteData share
+        // this rule.
+        private static string CheckPids(string ColPids)
+        {
+            if (!System.Text.RegularExpressions.Regex.IsMatch(ColPids, @"^[\d,\s]*$"))
+                return "0";
+            return ColPids;
+        }
+
+        // Builds the condition that limits a select to the listed pids. Without a list (null) it
+        // is empty and the select keeps all its rows. Blank parts are dropped, so "4, ,9," gives
+        // 4,9, and a list with no ids at all becomes 0, which matches no row.
+        private static string PidFilter(string ColumnName, string ColPids)
+        {
+            if (ColPids == null)
+                return "";
+            string[] Pids = System.Text.RegularExpressions.Regex.Split(CheckPids(ColPids), @"[,\s]+")
+                .Where(p => p != "").ToArray();
+            string PidList = Pids.Length > 0 ? string.Join(",", Pids) : "0";
+            return " and " + ColumnName + " in (" + PidList + ")";
+        }
     }
 }
